Starting a new game in the same session still carries some of the previous world's brothel state. `ResetAllToNewGame` clears the product listing, stock, cooldowns, payouts, contracts, progression and intro latches. It does not clear per-product sale prices, the escort roster or the brothel list. The prices field is even commented as per-world "so NG doesn't leak", yet a fresh world starts with the last world's prices. Its escorts and brothels can also show up until something else overwrites them. A new game should begin with none of these carried over.

The class sits between the addon's static managers and the saved object. It has three jobs: snapshot every manager, push a saved instance back into them, and clear them for a fresh world. The first two paths cover the same set of fields, one manager per field. The third path, `ResetAllToNewGame`, should mirror them, but it does not cover everything the save carries.

`ResetAllToNewGame` resets a long list of managers, each in its own try block. It covers the intro, dealer unlocks, pimp progression, the payphone quest, the meet sound, stock, cooldowns, the post-date reporter, blackmail, daily payout, cash buckets, contracts, inventories and product listing. It then reapplies product visibility. Comparing that against what `CreateFromCurrentState` snapshots, three things have no reset at all. `ProductPrices` comes from `EscortProductRegistry.GetPricesForSave`. `Escorts` comes from `EscortManager.GetAllForSave`. `Brothels` comes from `BrothelManager.GetAllForSave`. Nothing in the reset path touches `LoadPricesState`, `EscortManager` or `BrothelManager`.

The static managers live for the whole process, so whatever they hold after one world is still there when a new world starts. Take a player who set the executive tier to a custom price in one world and then starts a new game. Say the registry holds "bp_escort_exec" mapped to 900. `LoadListedState(null)` clears the listing flag for that product. The price entry survives, so the moment the player lists the product again in the new world it sells at 900, not at whatever the registry treats as its default. The field comment says prices are per-world precisely so a new game does not inherit them. The load path honours that, but the reset path does not.

The roster and brothels are the bigger leak. With two escorts and one brothel from the previous world, a new game leaves `EscortManager` still holding those two escorts and `BrothelManager` still holding that brothel. This lasts until something loads over them. The rest of the new world is now clean: no stock, no cooldowns, no cash buckets, no contracts. Those leftover escorts refer to locations and products whose supporting state was just wiped. At best the player sees a roster they never built. At worst other systems try to pay out or schedule for escorts whose stock and buckets no longer exist.

There are two ways to clear them that the file itself suggests. One is to pass null, as the reset already does for `BlackmailManager.LoadFromSave`, `EscortInventoryManager.LoadFromSave` and `LoadListedState`. I do not know that `EscortManager.LoadFromSave`, `BrothelManager.LoadFromSave` or `LoadPricesState` tolerate null. Each try block would swallow a null-reference failure and silently leave the old state in place, which is exactly the bug I am fixing. The other way is to pass empty collections.

Empty collections are a path the program already exercises. When a world has no addon data, the main mod loads `_data ?? new BrothelSaveData()`. The constructor of that fresh instance gives `Escorts`, `Brothels` and `ProductPrices` empty instances. So loading a world without saved data already hands these same three managers empty collections through the same `LoadFromSave` and `LoadPricesState` calls. Those calls probably clear the managers, since that is the only way such a load could start clean.

I will build one fresh `BrothelSaveData` at the top of the reset and feed its empty `Escorts`, `Brothels` and `ProductPrices` to the three loaders. This reuses the constructor as the single definition of "empty state". If someone later changes what an empty collection looks like, the reset follows automatically. The constructor only allocates collections and sets plain values, so creating one is cheap and cannot throw in any meaningful way. I leave it outside the try blocks.

I considered a broader alternative: have the reset call `LoadIntoCurrentState(new BrothelSaveData())` and stop maintaining a separate list. That would change the behaviour of every other manager. `LoadIntoCurrentState` calls `PimpProgressionManager.LoadFromSave` with `IntroCompleted` false, `PayphoneQuestStartController.LoadFromSave`, and `ResetQuestInstanceFlag` in place of `BigPimpinIntro.ResetForNewGame`. Those dedicated reset methods probably do more than a load of defaults, such as tearing down quest instances. Swapping them out is not what this fix is about. I keep the existing resets exactly as they are and in the same order, and only add the three missing ones.

The three new resets go after the listing reset and before `ReapplyVisibility`. The existing comment promises that visibility is reapplied last, after the listing has been cleared, and I keep that promise. Visibility should reflect the cleared prices, roster and brothels too, if it consults them at all.

I put escorts before brothels. This matches the load path, where escorts load first so the escort ids in brothel lists can resolve when `BrothelManager` syncs. With both lists empty the order hardly matters. Keeping it consistent avoids a brothel sync briefly looking up escorts that are about to disappear. Each call gets its own try block, in line with the stated rule that one throwing manager must not stop the rest.

Two comments become incomplete and need mending. The comment above the blackmail reset says blackmail, inventory and listing are reset by loading null instead of through a reset method. That stays true for those three. I will extend it to say that prices, escorts and brothels are reset the other way, by loading empty collections. The visibility comment will mention the prices and roster being cleared too. The class header says `ResetAllToNewGame` clears "those managers". That reads as all of them, and only becomes true with this change. I will make the header explicit that the reset also covers prices, the roster and brothels, so nobody reintroduces the gap.

Edge cases are limited. If a manager's loader throws on an empty collection, the try swallows it and the other resets still run. That is the same tolerance every other line in this method has. Calling the reset twice in a row is harmless, because loading empty collections into already-empty managers changes nothing. Loading a real save after the reset is unaffected, because `LoadIntoCurrentState` replaces all three from the saved data anyway. Save and load paths, field names and the stored format stay exactly as they are, so existing saves and the tests that build `BrothelSaveData` by hand keep working.

A test should pin this down. Load a save with one escort, one brothel and a price for "bp_escort_exec", for example 900. Call `ResetAllToNewGame`. Then take `CreateFromCurrentState` and check that `Escorts`, `Brothels` and `ProductPrices` are all empty. Today that snapshot would still report the escort, the brothel and the 900 price. A second check should confirm the existing resets still hold, for instance that `PendingDailyPayout` snapshots as 0 after resetting from 500.

@@ -4,7 +4,9 @@
  * dealer unlocks, payouts, cash buckets, active contracts and pimp progression.
  * CreateFromCurrentState pulls a snapshot from each static manager, and LoadIntoCurrentState
  * pushes a saved instance back into them. ResetAllToNewGame clears those managers for a fresh
- * world. The constructor gives every collection an empty instance and sets both IntroDialogStage
+ * world, including product prices, the escort roster and the brothel list, so nothing from the
+ * previous world carries over. The constructor gives every collection an empty instance and sets
+ * both IntroDialogStage
  * and PimpMaxAnnouncedLevel to -1.
  */
 using System.Collections.Generic;
@@ -222,6 +224,10 @@
         {
             // Every reset is wrapped on its own so one throwing manager doesn't stop the rest from
             // resetting.
+            // A fresh instance supplies the same empty collections that loading a world without
+            // addon data hands to the managers, so prices, escorts and brothels are cleared the
+            // same way the load path would clear them.
+            BrothelSaveData blank = new BrothelSaveData();
             try { BigPimpinIntro.ResetForNewGame(); } catch { }
             try { EscortDealerUnlocks.ResetForNewSave(); } catch { }
             try { PimpProgressionManager.ResetForNewSave(); } catch { }
@@ -231,14 +237,23 @@
             try { EscortCooldownManager.ResetForNewGame(); } catch { }
             try { PostDateStatusReporter.ResetForNewGame(); } catch { }
             // Blackmail, inventory and product listing are reset by loading null rather than
-            // through a reset method.
+            // through a reset method. Prices, escorts and brothels are reset further down by
+            // loading the empty collections of a fresh instance.
             try { BlackmailManager.LoadFromSave(null); } catch { }
             try { DailyPayoutManager.Reset(); } catch { }
             try { bigpimpin.Brothel.EscortCashBuckets.Reset(); } catch { }
             try { EscortContractService.ResetForSceneReload(); } catch { }
             try { EscortInventoryManager.LoadFromSave(null); } catch { }
             try { Products.EscortProductRegistry.LoadListedState(null); } catch { }
-            // Visibility is reapplied last, after the listing state has been cleared.
+            // Prices are per-world; without clearing them a new game sells at the last world's
+            // prices as soon as a product is listed again.
+            try { Products.EscortProductRegistry.LoadPricesState(blank.ProductPrices); } catch { }
+            // Escorts are cleared before brothels, matching the load order, so the brothel sync
+            // never looks up escorts left over from the previous world.
+            try { EscortManager.LoadFromSave(blank.Escorts); } catch { }
+            try { BrothelManager.LoadFromSave(blank.Brothels); } catch { }
+            // Visibility is reapplied last, after the listing, price, escort and brothel state
+            // has been cleared.
             try { Products.EscortProductRegistry.ReapplyVisibility(); } catch { }
         }
     }
